In the order details presentation model, the nested OrderDetailObj and LineItem classes each declare their own Amount property, with the same string type and word-for-word the same comments. Neither comment says that the value is text prepared for display rather than a number. Please have the amount declared and described in one place, so that its meaning cannot drift between the order's total and its lines. Existing code must keep creating both types and reading and setting Amount on them exactly as it does today, with the same values coming back.

Both nested classes carry a property called Amount. In OrderDetailObj it sits right after DlvyFee, and in LineItem it sits right after NameWithQuantity. The two declarations are identical: a public string with a plain getter and setter, a summary reading "Gets or sets the amount." and a value comment reading "The amount." This is one concept written out twice, with nothing in the code that connects the two copies.

The cost is small today but real. The type is string, which is a deliberate choice for a presentation model, yet neither copy says so in words. Anyone who wants to write that rule down has to do it twice, and anyone who changes one copy can easily miss the other. A later change of type or accessibility on only one of them would compile here and quietly split the model.

What I know of the program supports treating the two as the same thing. The transformer fills both with currency text in the current culture. For a line item it stores an empty string when the source amount is zero, while for the order detail it always formats the number. So the contract common to both is "display text, formatted by whoever fills it, possibly empty", and that is the sentence worth writing once.

I want a small abstract base class, nested beside the other two, that holds Amount and its description. I call it AmountEntry. OrderDetailObj and LineItem both derive from it and no longer declare the property themselves. It is abstract because an amount with no surrounding order or line has no use on its own, and it has to be public because a public class cannot derive from a less accessible one.

An interface is the obvious alternative, but it does not solve the problem. Each class would still need its own Amount auto-property to implement it, so the duplicate declarations would stay and a third mention would join them. Making LineItem derive from OrderDetailObj, or the other way round, would remove the duplicate but would give a line a delivery fee or an order a quantity, which is plainly wrong.

I also consider pulling more into the base and decide against it. The fee and the name with quantity, which sit next to the two Amount properties, each belong to only one of the classes. Amount is the member I can point to as having the same name, the same type and the same meaning in both. Deriving NameWithQuantity from the quantity and name is tempting as another simplification, but the transformer assigns that property, so it has to stay settable, and a computed fallback would give a different result to anyone who leaves it unset.

Take a line for two pizzas at a total of 21.98 under a US English culture. The transformer assigns "$21.98" to Amount on a new LineItem. Under the present lines that goes into the property declared in LineItem and reads back as "$21.98". Under the new lines the same assignment goes to the property LineItem inherits from AmountEntry, and it reads back as "$21.98" again. NameWithQuantity, set to something like "2x Pizza", is still declared in LineItem and is unaffected.

The zero case works the same way. A free option gets string.Empty, and an order detail whose amount is zero gets "$0.00" in that culture. Both strings come back unchanged before and after, because the property is a plain auto-property in either place. If nobody sets it, Amount is null in both designs. I keep the base free of any default or formatting so that this stays so, and I word the remark as "may leave it empty" because only the line items actually use the empty string.

Construction does not change either. Neither the base nor the derived classes get an explicit constructor there, so new OrderDetailObj() and new LineItem() keep working with no arguments. Source code that names Amount on either type compiles as it is, since member lookup finds the inherited public property. The transformer therefore needs no matching change.

The one observable difference is in reflection. Asking either type only for the members it declares itself no longer returns Amount, while an ordinary lookup of public instance properties still does. Xamarin.Forms bindings resolve a path by property name and, as far as I know, follow base types, so a page bound to Amount should probably keep showing it. If something serializes this presentation model, the order of members could shift, though that is unlikely for a type meant for the screen and is worth a quick check.

I place the base class after LineItem, still inside the same region as the other nested types. That keeps the two concrete classes first for a reader, with the shared piece right after them. Its comments follow the same summary and value pattern as the rest, and the remark carries the point missing today, namely that the amount is text and not a number to calculate with.

A test should pin the behaviour callers depend on rather than the inheritance itself. It can set Amount to "$21.98" on a LineItem and to "$0.00" on an OrderDetailObj and read both back, confirm that a fresh instance of each returns null, and confirm that an empty string survives as an empty string. A check that a normal public property lookup by the name Amount succeeds on both types would cover the binding concern cheaply. Opening the order details page once and looking at the total, a priced line and a free option would settle the rest.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Details of an order
         /// </summary>
-        public class OrderDetailObj
+        public class OrderDetailObj : AmountEntry
         {
             /// <summary>
             /// Gets or sets the sub total.
@@ -35,12 +35,6 @@
             public string DlvyFee { get; set; }
 
             /// <summary>
-            /// Gets or sets the amount.
-            /// </summary>
-            /// <value>The amount.</value>
-            public string Amount { get; set; }
-
-            /// <summary>
             /// Gets or sets the combined items.
             /// </summary>
             /// <value>The combined items.</value>
@@ -50,7 +44,7 @@
         /// <summary>
         /// Contains an item, coupon or adjustment
         /// </summary>
-        public class LineItem
+        public class LineItem : AmountEntry
         {
             /// <summary>
             /// Gets or sets the name.
@@ -63,12 +57,6 @@
             /// </summary>
             /// <value>The name with the quantity.</value>
             public string NameWithQuantity { get; set; }
-
-            /// <summary>
-            /// Gets or sets the amount.
-            /// </summary>
-            /// <value>The amount.</value>
-            public string Amount { get; set; }
 
             /// <summary>
             /// Gets or sets the qty.
@@ -87,6 +75,22 @@
             /// </summary>
             /// <value>The options.</value>
             public List<LineItem> Options { get; set; }
+        }
+
+        /// <summary>
+        /// Part of the order details that shows an amount
+        /// </summary>
+        /// <remarks>
+        /// The amount is display text, not a number to calculate with. Whoever fills
+        /// the entry formats it, and may leave it empty when there is nothing to show.
+        /// </remarks>
+        public abstract class AmountEntry
+        {
+            /// <summary>
+            /// Gets or sets the amount.
+            /// </summary>
+            /// <value>The amount, formatted for display.</value>
+            public string Amount { get; set; }
         }
         #endregion
 
